The Mesh to Shell component accepts any number as limit distance. A negative or non-finite value, typed into the plug or taken from the `limit_dist` INI setting, goes straight into the conversion, although no distance can have such a value, and the user gets no hint from the component. Such a plug value should stop the component with an error that names the value and leave the outputs empty. An unusable INI setting should give way to the built-in default and be mentioned in Info. The plug's description should state what is allowed. Zero and positive distances must behave as today.

The limit distance decides which points count as coincident, so it governs how the shells end up connected. In the present code it has two sources. `SolveInstance` first reads `limit_dist` through the INI reader, with `default_limit_dist` as the fallback, and then lets input 5 overwrite it, scaling the plug's value to base units. After that, nothing looks at the number. Whatever comes out is what the conversion works with.

The cause is that neither source is constrained. The plug is an ordinary number parameter, so a slider with a negative range or a formula with the wrong sign delivers its result unchanged. The INI reader's second argument is evidently a fallback for a setting it does not find. A setting that is present but reads -0.01 is still a double, and I see nothing at the call that would turn it into something sensible.

What the conversion then does with a negative number depends on its own comparisons. If it compares distances directly, probably no two points ever qualify and the shells fall apart at their shared edges. If it compares squares, the sign probably disappears and the user gets merging they did not ask for. I do not need to settle which one holds, because both are wrong answers to a meaningless question, and the component is the last place that knows where the number came from.

Take -0.005 on the plug with metres as the input unit, where scaling leaves the number alone. Today `DA.GetData` succeeds, `limit_distance` becomes -0.005, and the method carries on to build its mesh lists with it. With the check in place, the same input raises a runtime error saying that the limit distance must be a finite number of at least zero but is -0.005, and the method returns before any output is set. An input of 0.01 passes the check and is scaled by the same `toBase` call as before.

The INI path needs different treatment. Take a setting of -0.01. Today the registration code converts it with `toUnit` and offers it as the plug's default, so a freshly placed component starts with a negative distance that the user never typed. If only the plug were checked, every new component would be born in an error state because of a line in a configuration file. So an unusable setting falls back to `default_limit_dist`, which is 0.005, both for the plug's default and for the starting value in the solver. In both places a setting of 0.01 still yields 0.01.

I considered clamping negative plug values to zero, or taking their absolute value. Either would keep the component running, but it would quietly replace the user's number with one they did not choose, and the model would carry on with different connections. For something typed or wired on purpose, an error is the honest answer. The setting is another matter: a documented built-in value already exists for it, and falling back to that is what the INI call itself does when the setting is absent.

A silent fallback would hide a broken configuration, though, so the solver also adds a note to the message log behind Info. It names the setting and gives the substituted default in the input unit, converted with the same `scaling` object that the plug uses. The note goes in right after the logger is created, ahead of the face counting. I write it whenever the setting is unusable, even if the plug supplies its own value, because the plug's default also derives from that setting and the user should learn why it shows a number they did not configure.

Zero stays allowed. A limit of zero is a strict but meaningful request, and rejecting it would change results for definitions that rely on it today. The test is therefore at least zero, together with explicit checks for NaN and infinity. NaN would fail the comparison anyway, but positive infinity would pass it, and spelling out both makes the rule readable. Whether Grasshopper hands a NaN through `GetData` at all is something I would still check; if it does not, the solver simply keeps the default it already holds.

The plug's value is checked before it is scaled. That way the error text shows exactly the number the user sees on the plug, next to the unit label. Had I checked after `toBase`, someone working in another unit would read a converted figure and search in vain for where it came from. The starting value needs no second check in the solver, since the shared reading helper has already dealt with it.

The rule and the INI reading each belong in one small private helper. The setting is read in two places, and the two must agree: if the plug offered one default while the solver assumed another, an empty plug would mean something different from an untouched one. Keeping the setting's name in a single field beside the other defaults serves the same end, and it also feeds the Info note.

There is one consequence for saved definitions. A definition that stores a negative limit distance on the plug, whether typed or inherited from a negative setting, will now stop with an error when it is opened and solved. That is intended, since its connections were never trustworthy, and the message tells the user what to correct. The plug's name, position and type stay as they are, so existing wires keep their place, and the description gains one sentence stating the allowed range.

Tests should pin a negative plug value producing an error and no elements, zero being accepted, and a positive value giving the same shells as before. With a negative setting, the plug's default should correspond to 0.005 in base units and Info should mention `limit_dist`. The existing tests solve the component with plain lists of Rhino meshes, among them a single quad; with a usable setting they never meet the new branches, so what they get should not change.

@@ -5,6 +5,10 @@
  * as inputs 4 and 5. SolveInstance triangulates every mesh before conversion and counts how many
  * faces triangulation added. It then merges that note with the info log from MeshToShell.solve
  * into the Info output.
+ *
+ * The limit distance must be a finite number of at least zero. An unusable value on the plug stops
+ * the component with an error; an unusable INI setting is replaced by the built-in default and
+ * noted in the Info output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
         private static readonly double default_limit_dist = 0.005;
         private static readonly string default_id = "";
 
+        // name of the INI setting (in base units) that takes precedence over default_limit_dist
+        private static readonly string limit_dist_setting = "limit_dist";
+
         // constructor
         public Component_MeshToShell()
           : base("Mesh to Shell (Quadaria3D)", "MeshToShell",
@@ -85,11 +92,13 @@
             unit.RegisterInputParam(new Param_Point(), "Points", "Pts", "List of points which will be inserted at the beginning of the node-list at the output-plug. This makes it easy to reference them by index in the model later on. May contain duplicate points. In case of duplicate points elements are attached to them alternating: first element to first duplicate point, second element to second duplicate point, third element to first duplicate point in case there are only two points in one position.", GH_ParamAccess.list);
             unit.Inputs[0].Parameter.Optional = true;
 
-            // The plug shows the base-unit INI value expressed in the input unit, because
-            // SolveInstance scales whatever the plug delivers back to base units.
-            double gd = scaling.toUnit(Quadaria.Utilities.INIReader.Instance().asDouble("limit_dist", default_limit_dist));
+            // The plug shows the base-unit default expressed in the input unit, because
+            // SolveInstance scales whatever the plug delivers back to base units. An unusable INI
+            // setting must not end up as the plug's default; SolveInstance reports it.
+            bool setting_usable;
+            double gd = scaling.toUnit(readDefaultLimitDistance(out setting_usable));
             // Becomes input 5 overall, the index SolveInstance reads for the limit distance.
-            unit.RegisterInputParam(new Param_Number(), "Limit distance " + scaling.unitB, "LDist", "Limit distance " + scaling.unitB + " for coincident points.", GH_ParamAccess.item, new GH_Number(gd));
+            unit.RegisterInputParam(new Param_Number(), "Limit distance " + scaling.unitB, "LDist", "Limit distance " + scaling.unitB + " for coincident points. Must be a finite number of at least zero.", GH_ParamAccess.item, new GH_Number(gd));
             unit.Inputs[1].Parameter.Optional = true;
 
             var menu_settings = new Quadaria.GHopper.Utilities.UIWidgets.GH_ExtendableMenu(0, "menu_settings");
@@ -98,6 +107,25 @@
             unit.AddMenu(menu_settings);
             menu_settings.RegisterInputPlug(unit.Inputs[0]);
             menu_settings.RegisterInputPlug(unit.Inputs[1]);
+        }
+
+        // A limit distance is usable when it is a finite number of at least zero. Zero is a valid
+        // choice; negative, infinite and NaN values do not describe a distance.
+        private static bool isUsableLimitDistance(double distance)
+        {
+            return !double.IsNaN(distance)
+                && !double.IsInfinity(distance)
+                && distance >= 0;
+        }
+
+        // Returns the default limit distance in base units: the INI setting if it is usable,
+        // otherwise default_limit_dist. The plug's default and the solver both start from here,
+        // so that they always agree.
+        private static double readDefaultLimitDistance(out bool setting_usable)
+        {
+            double distance = Quadaria.Utilities.INIReader.Instance().asDouble(limit_dist_setting, default_limit_dist);
+            setting_usable = isUsableLimitDistance(distance);
+            return setting_usable ? distance : default_limit_dist;
         }
 
         // solver
@@ -134,12 +162,23 @@
              
             DA.GetDataList(4, gh_points);
 
-            // Starts from the INI value, already in base units; only a value read from plug 5 goes
+            // Starts from the default, already in base units; only a value read from plug 5 goes
             // through toBase.
-            double limit_distance = Quadaria.Utilities.INIReader.Instance().asDouble("limit_dist", default_limit_dist);
+            bool setting_usable;
+            double limit_distance = readDefaultLimitDistance(out setting_usable);
             // The plug's value, also its default, is given in the input unit.
             if (DA.GetData(5, ref limit_distance))
+            {
+                // Checked before scaling, so that the error shows the number seen on the plug.
+                if (!isUsableLimitDistance(limit_distance))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Limit distance " + scaling.unitB + " must be a finite number of at least zero, but is "
+                        + limit_distance.ToString() + ".");
+                    return;
+                }
                 limit_distance = scaling.toBase(limit_distance);
+            }
             
             // clientInp
 
@@ -155,6 +194,14 @@
             // Collects this component's own notes first, so they come before the messages from
             // solve in the Info text.
             MessageLogger message = new MessageLogger();
+
+            // The plug's default stems from the same setting, so this is worth a note even when
+            // the plug supplies the limit distance.
+            if (!setting_usable)
+            {
+                message.add("The INI setting '" + limit_dist_setting + "' is not a finite number of at least zero. "
+                    + "The default limit distance " + scaling.unitB + " is " + scaling.toUnit(default_limit_dist).ToString() + " instead.");
+            }
 
             // Sums faces before triangulation, to compare with the triangulated total below.
             int meshfacecount = 0;
